Parsing a battle or rental log repeats the same reading steps by hand. Each reward entry parses its two ids and its amount with three separate copies of the same fallback to 0, all inside the loop in create. Deck monsters and the assist monster each copy the same id, level and unit fields in loadUnitsHashData. Anyone who changes how these values are read has to find every copy and keep them in step. Each rule should be stated once. The parsed log must stay exactly as it is now, including the empty entry added for a missing reward number.

The reward loop in create does two jobs at once. It decides which numbered entry to look at, and it also turns that entry's hash into a RewardData. The second job takes up most of the loop body, so the rule that matters for the loop, that a missing number still produces an entry, is hard to pick out. I want the loop to show only that rule and the reading of one entry to stand on its own.

The bulk of that body is one idiom written three times. reward_id, crystal_id and amount are each fetched with getString, passed to int.TryParse, compared with false and then set to 0 on failure. The assignment is not even needed, because int.TryParse already writes 0 to its out argument when it fails. The comment explaining the fallback sits inside the first of the three branches, although it speaks for all of them.

The unit list has the same trouble on a smaller scale. The deck loop creates a Profile and fills monsterIdText_, lvNum_ and useNum_ from monster_id, level and unit. The assist block makes the same three assignments from the same three keys and adds only userId_ from user_id. If the server ever renames one of those keys, it is easy to correct one block and miss the other.

My approach is three small private helpers. parseIntOrZero holds the fallback rule, createRewardData builds one reward entry from its hash, and createMonsterProfile fills the fields that deck and assist monsters share. The class already has createProfileData, which builds a Profile from a HashAccessor, so createRewardData and createMonsterProfile follow a shape that a reader of this file knows. They stay private because nothing outside needs them, and the public surface does not grow.

For the missing entry I start each turn of the loop with new RewardData(). The parameterless constructor sets both ids to 0 and reward_ to null, which is the same state that the three local defaults produce today through the longer constructor. When the key is present, the variable is replaced by the parsed entry. One short-lived object is thrown away in that case, which is a trivial cost for a list this small, and it spares the loop an else branch.

Take a reward hash with the single key "1", whose entry holds reward_id "12", crystal_id "abc" and amount "5". Today rewardId becomes 12, the parse of "abc" fails so crystalId becomes 0, and addingPoint becomes 5; the list gains an entry with ids 12 and 0 and a RewardItem of amount 5. With the helpers, parseIntOrZero returns 12, 0 and 5 for the same texts, and the same three values reach the same two constructors.

Now take a hash with the keys "1" and "3". Count is 2, so the loop looks up "1" and "2" and never reaches "3". Today the turn for "2" skips the parsing and adds an entry with ids 0 and 0 and a null reward. Under the new lines that turn adds the object from the parameterless constructor, which holds exactly those values. The gap behaviour is odd, but the comment above the loop documents it, and changing it is a separate decision that does not belong in a cleanup.

I also keep the order in which the values are read: reward_id, crystal_id, amount, then item_id and is_new. The cast of the entry to Hashtable and the wrapping in a HashAccessor stay in the loop. An entry of an unexpected type therefore still fails at the cast, before any field is read. For the assist monster, user_id is now read after the shared fields instead of before them. That is probably of no consequence, since these calls appear to be plain lookups, but it is the one reordering I am making and it is worth knowing about.

I considered calling int.TryParse three times and ignoring its return value, which would be shorter still. It would work, but it relies on the reader remembering what the out argument holds after a failure, and the next person would be tempted to put the check back. A named helper says what happens. I also considered replacing getString and the parse with getInt, which is already used for is_new. I reject that because I do not know that getInt treats text such as "abc" the same way, and the present code reads these values as strings on purpose.

For the units, one option is a helper that also takes a user id or a flag for the assist case. That would push a difference between two callers into shared code. It is simpler to let the assist block set userId_ on the returned profile, so that the one thing that sets it apart remains in plain sight there. The deck loop needs nothing extra and can add the result directly. The monsterCount increment stays where it is, so the order and the count of entries in infoList_ are untouched.

Callers should notice nothing. The battle result cell takes crystalId_ from a reward entry, and the log list items index into infoList_, so what matters to them is that the entries, their positions and their values match. No public field, method or constructor changes its signature. The comment about missing or non-numeric text moves to the helper that now owns that rule, and the comment above the reward loop remains true as it stands.

A test should pin the values rather than the structure. For rewards it should cover a fully numeric entry, one with a non-numeric crystal_id, one with an absent amount, and the hash with keys "1" and "3", checking that the second entry has ids 0 and a null reward_. For units it should feed one deck monster and one assist with differing levels and unit counts, and check that both profiles carry their own id, level and unit, that the assist alone has a userId_, and that the deck monster comes first. Such a test should pass both before and after this work.

@@ -154,36 +154,14 @@
 			// entry with ids 0 and a null reward. Example: keys "1" and "3" give Count 2, so "1"
 			// is parsed, "2" adds an empty entry, and "3" is never read.
 			for( int rewardIndex = 0; rewardIndex < rewardHash.Count; rewardIndex++ ) {
-				RewardItem reward = null;
-
-				int rewardId = 0;
-				int crystalId = 0;
+				RewardData rewardData = new RewardData();
 
 				string RewardNumber = ( rewardIndex + 1 ).ToString();
 				if( rewardHash.ContainsKey( (object)RewardNumber ) == true ) {
-					HashAccessor rewardHa = new HashAccessor( (System.Collections.Hashtable)rewardHash[(object)RewardNumber] );
-
-					//RewardId
-					if( int.TryParse( rewardHa.getString( "reward_id" ), out rewardId ) == false ){
-						// The ids and the amount are read as strings, and missing or non-numeric
-						// text becomes 0.
-						rewardId = 0;
-					}
-
-				
-					//CrystalId
-					if( int.TryParse( rewardHa.getString( "crystal_id" ), out crystalId ) == false ){
-						crystalId = 0;
-					}
-					//Point
-					int addingPoint = 0;
-					if( int.TryParse( rewardHa.getString( "amount" ), out addingPoint ) == false ){
-						addingPoint = 0;
-					}
-					reward = new RewardItem( rewardHa.getString( "item_id" ), addingPoint, rewardHa.getInt( "is_new" ) );
+					rewardData = createRewardData( new HashAccessor( (System.Collections.Hashtable)rewardHash[(object)RewardNumber] ) );
 				}
 
-				rewardData_.Add( new RewardData( rewardId, crystalId, reward ) );
+				rewardData_.Add( rewardData );
 			}
 		}
 
@@ -193,6 +171,27 @@
 			bReplay_ = false;
 			bRevenge_ = false;
 		}
+	}
+
+	/// <summary>
+	/// Builds one reward entry. The ids and the amount are read as strings.
+	/// </summary>
+	private RewardData createRewardData( HashAccessor in_hashAccessor )
+	{
+		int rewardId = parseIntOrZero( in_hashAccessor.getString( "reward_id" ) );
+		int crystalId = parseIntOrZero( in_hashAccessor.getString( "crystal_id" ) );
+		int addingPoint = parseIntOrZero( in_hashAccessor.getString( "amount" ) );
+		RewardItem reward = new RewardItem( in_hashAccessor.getString( "item_id" ), addingPoint, in_hashAccessor.getInt( "is_new" ) );
+		return new RewardData( rewardId, crystalId, reward );
+	}
+
+	/// <summary>
+	/// Missing or non-numeric text becomes 0.
+	/// </summary>
+	private static int parseIntOrZero( string in_text )
+	{
+		int ret;
+		return int.TryParse( in_text, out ret ) ? ret : 0;
 	}
 
 	/// <summary>
@@ -216,6 +215,18 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Fills the fields that deck and assist monsters share; all others keep their defaults.
+	/// </summary>
+	private Profile createMonsterProfile( HashAccessor in_hashAccessor )
+	{
+		Profile ret = new Profile();
+		ret.monsterIdText_ = in_hashAccessor.getString( "monster_id" );
+		ret.lvNum_ = in_hashAccessor.getInt( "level" );
+		ret.useNum_ = in_hashAccessor.getInt( "unit" );
+		return ret;
+	}
+
 	public void loadUnitsHashData( HashAccessor in_hashAccessor )
 	{
 		if( in_hashAccessor == null ) {
@@ -234,12 +245,7 @@
 			{
 				monsterHa = new HashAccessor( (System.Collections.Hashtable)entry.Value );
 
-                Profile addingProfile = new Profile();
-				addingProfile.monsterIdText_ = monsterHa.getString( "monster_id" );
-				addingProfile.lvNum_ = monsterHa.getInt( "level" );
-				addingProfile.useNum_ = monsterHa.getInt( "unit" );
-
-				infoList_.Add( addingProfile );
+				infoList_.Add( createMonsterProfile( monsterHa ) );
 				monsterCount++;
 			}
 
@@ -251,11 +257,8 @@
 		{
 			HashAccessor monsterHa = in_hashAccessor[ "assist_monster" ];
 			if( monsterHa != null && monsterHa.Count > 0 ) {
-                Profile addingProfile = new Profile();
+				Profile addingProfile = createMonsterProfile( monsterHa );
 				addingProfile.userId_ = monsterHa.getInt( "user_id" );
-				addingProfile.monsterIdText_ = monsterHa.getString( "monster_id" );
-				addingProfile.lvNum_ = monsterHa.getInt( "level" );
-				addingProfile.useNum_ = monsterHa.getInt( "unit" );
 
 				infoList_.Add( addingProfile );
 				// The index is the entry's position in infoList_. For example, with 4 deck
